Type names in style files fail with confusing errors when the namespace table cannot be built. If the XAML runtime supplies no type resolver, or none of the Avalonia assemblies declares a namespace under Avalonia's XML namespace, the failure should say so plainly instead of surfacing later as a null reference or an unresolved type.

Resolve builds its resolver lazily by casting whatever the inner service provider returns for IXamlTypeResolver. If the runtime hands back null, the cast succeeds, _resolver stays null, and the next line throws a NullReferenceException. That exception says nothing about the namespace table or the type name being looked up, and every later call fails the same way. If the service comes back as some other type, the cast throws an InvalidCastException that is just as unhelpful.

DefaultNamespace has a quieter gap. It keeps only XmlnsDefinition attributes whose XML namespace equals AvaloniaXmlNamespace, ordinally and case-sensitively. If that constant drifts from what the assemblies declare, the Avalonia part of the list comes out empty and the table silently holds only the two library namespaces. Every binding that names an Avalonia type then fails much later, far from the real cause. That table can never be correct, so failing when it is built, with the scanned assembly names and the XML namespace in the message, is the honest result. I check for no Avalonia entries at all rather than checking each assembly one by one. Some of these assemblies may share declarations or declare nothing, and a partial result is probably still valid.

For the resolver I use an `as` cast. The cached field is assigned only when a resolver was actually obtained, and otherwise an InvalidOperationException names the type being resolved. For example, Resolve("", "TabStripItem") against a provider that returns null throws a NullReferenceException today. Under the new lines it throws an InvalidOperationException that says no IXamlTypeResolver was supplied and names 'TabStripItem'. Since null is never cached, a later call tries again.

The new DefaultNamespace exception is thrown inside the XmlNamespaces getter. `??=` assigns nothing when the right side throws, so _namespaces stays null and each later read reports the same clear error instead of returning a broken table. When the attributes match, which is the normal case, the list and its order stay exactly as they are. A test should pin down that a normal build still resolves names like "TabStripItem", and that the error message names the XML namespace.

@@ -61,7 +61,12 @@
         {
             // The inner provider is given this object as its parent services, and GetService below
             // answers only the namespace-info request from that side.
-            _resolver ??= (IXamlTypeResolver)XamlIlRuntimeHelpers.CreateInnerServiceProviderV1(this).GetService(typeof(IXamlTypeResolver));
+            if (_resolver == null)
+            {
+                var resolver = XamlIlRuntimeHelpers.CreateInnerServiceProviderV1(this).GetService(typeof(IXamlTypeResolver)) as IXamlTypeResolver;
+                _resolver = resolver ?? throw new InvalidOperationException(
+                    "The XAML runtime did not supply an IXamlTypeResolver for the style namespace table; the type name '" + name + "' cannot be resolved.");
+            }
             // A name with no XML namespace is passed through as it is, and any other as
             // prefix:name. So ("", "TabStripItem") resolves "TabStripItem", and ("x", "Foo")
             // resolves "x:Foo".
@@ -94,6 +99,12 @@
                     .Where(a => a.XmlNamespace == AvaloniaXmlNamespace)
                     .Select(a => new AvaloniaXamlIlXmlNamespaceInfo { ClrNamespace = a.ClrNamespace, ClrAssemblyName = asm.GetName().Name }))
                 .ToList();
+            if (result.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "None of the Avalonia assemblies (" + string.Join(", ", assemblies.Select(a => a.GetName().Name)) + ") declares a CLR namespace under '"
+                    + AvaloniaXmlNamespace + "', so type names in style files cannot be resolved.");
+            }
             // The library's own assembly, found through this type, supplies the assembly name for
             // both control namespaces.
             var library = typeof(StyleNamespaceInfo).Assembly.GetName().Name;
